In the photo mini-game the yellow and green areas always sit in the exact middle of the slider bar. Every photo therefore asks for the same tap at the same point of the swing, and after a few tries the player no longer has to look. Designers should be able to let the target land in a different spot for each photo, and to set in the inspector how far from the middle it may go. A tap must be judged by where the areas are drawn. The tutorial keeps the centered target, and existing prefabs play as they do today.

The areas are laid out so that each one is centered: every sprite gets a local X of half its own width, and nothing else feeds into that position. The tap check relies on the same fact. It takes half the bar minus half the yellow width as the red margin and applies that margin to both ends alike. The weights passed to InitPhotoCamera change how wide the areas are, but never where they are.

So the only thing that differs between two photos with the same weights is the texture on the thumb and the curve. The best moment is always a slider value of 0.5. That makes the mini-game a matter of rhythm after a short while, and a designer can only counter it by shrinking the green area, which makes it harder but no less predictable.

What I want is one offset in pixels, chosen once per photo, that both the drawing and the tap check use. If only the sprites moved, a player could tap on visible green and get yellow. If only the check moved, it would be worse. Keeping the value in one field, _targetOffset, and writing it in the same method that positions the sprites keeps the two from drifting apart.

For the setting I prefer a single float from 0 to 1 over a checkbox plus a distance. Zero means centered and is the default, so prefabs that have never stored the field keep the present layout. One means the yellow area may go as far as the edge of the red one. A distance in pixels would be awkward, because the widths come from the weights and a number that suits one camera would push the yellow area off the bar for another. A share of the free room adapts by itself.

The free room is half the difference between the red and yellow widths. Take a 300-pixel bar with weights 1, 1 and 1: green is 100 wide, yellow 200 and red 300, so the room is 50 pixels to either side. With the setting at 0.5 the offset is at most 25. Because the room is read from the widths, the offset has to be picked after CalculateArea has run, and InitPhotoCamera is the natural place for that. If the red weight is zero, there is no room and the offset is simply 0.

Green and yellow move together. I could give each its own offset, but then the check would need two separate margins per color and green would no longer sit in the middle of yellow. One shared offset keeps the nesting intact and keeps the check simple: I subtract the offset from the slider position in pixels, and the present comparisons against the margins then hold unchanged, including which side of a boundary counts as red or yellow.

With the same 300-pixel bar and an offset of 40, a slider value of 0.4 shows the difference. Today it gives 120, which is past the yellow limit of 100, so the result is green. With the offset it becomes 80, which lies between 50 and 100, so it is yellow, and that matches the picture, where green now starts at 140. A value of 0.75 goes the other way: today 225 is at or above 200 and yields yellow, while 225 minus 40 is 185 and yields green. With an offset of 0 both values give exactly what they give now.

The ends of the bar deserve a look. At the largest offset of 50 the yellow area touches the right end, and a value of 1 gives 300 minus 50, which is 250 and still red because the comparison includes the limit. At an offset of minus 50 a value of 0 gives 50, again red. So a tap before the slider has left its starting point cannot become a lucky yellow, whatever the offset.

The tutorial is the one case where a wandering target would hurt, since the player is being shown where to tap and the overlay is probably drawn around the middle. SetTutorialSettings already receives the flag, so I keep it there. I don't want to depend on whether it is called before or after InitPhotoCamera. If it comes first, the stored flag makes the next photo centered. If it comes later, an offset that is already in place is put back to 0. It only touches the sprites when the offset is not 0, so with the setting at its default this method positions nothing.

Two details of the random pick matter. The integer version of Random.Range leaves out its upper bound, so I pass the maximum plus one to make both sides equally reachable. And Random exists in both System and UnityEngine, which this class uses side by side, so the call has to be written with its namespace. When there is no room or the setting is 0 I return before asking for a random number, so the shared random sequence is not advanced for prefabs that don't use the option.

The mediator hands the result of CalculateRangeTap straight to its collecting step, so no signature needs to change and it needs no knowledge of the offset. One thing still has to be checked when a designer turns the setting up: the curve should swing over enough of the bar to reach a shifted green area. I also assume the slider fills from left to right, which fits a positive offset meaning a higher slider value.

A test should fix the offset and compare colors at known slider values, such as the 0.4 and 0.75 cases above, and both ends at the largest offset. It should also confirm that a setting of 0 always leaves the sprites at half their widths, that repeated photos at 1 never put yellow outside red, and that the tutorial gives a centered target in either call order. The comments that call the areas centered have to be reworded too, since that is only the default from now on.

@@ -3,7 +3,9 @@
  * animation and starts a coroutine that swings the slider back and forth along a curve. ShowCard,
  * for a familiar, sets the catch flag, which ends that coroutine, then shows the card and fires
  * the flash. CalculateRangeTap converts the slider value to pixels and sorts it into red, yellow
- * or green using the area widths. Button clicks are passed on as OnCameraClick and
+ * or green using the area widths and the target offset. The yellow and green areas are centered
+ * unless _targetSpread lets them move for each photo; in the tutorial they always stay centered.
+ * Button clicks are passed on as OnCameraClick and
  * OnCloseButtonClick.
  */
 using System;
@@ -40,6 +42,25 @@
 		/// InitPhotoCamera runs, which leaves CalculateRangeTap with no width to measure against.
 		/// </summary>
 		private int _barWidth;
+
+		/// <summary>
+		/// How far the yellow and green areas may move from the middle of the bar for each photo:
+		/// 0 keeps them centered, 1 lets the yellow area reach either end of the red one.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _targetSpread;
+
+		/// <summary>
+		/// Pixels from the middle of the bar to the middle of the yellow and green areas; a
+		/// negative value lies towards the start of the slider.
+		/// </summary>
+		private int _targetOffset;
+
+		/// <summary>
+		/// True while the tutorial is not passed; the areas stay centered then.
+		/// </summary>
+		private bool _isTutorial;
 
 		private Action _onCameraClick = () => { };
 
@@ -102,6 +123,8 @@
 			_photoCameraAnimation.DeactivatePhotoFlash();
 			_photoSliderBar.value = 0;
 			CalculateArea(red, yellow, green);
+			// Picked after the areas are sized, because the room to move depends on their widths.
+			PlaceTarget(_isTutorial ? 0 : PickTargetOffset());
 			// _isCatch is cleared above before this starts; if it were still true, the loop would
 			// end at once.
 			StartCoroutine(UpdatePhotoScrollBar(sliderCurve));
@@ -114,6 +137,12 @@
 			_closeButtonCollider.enabled = tutorialIsPassed;
 			_fadeButtonCollider.enabled = tutorialIsPassed;
 			_tutorialFade.SetActive(!tutorialIsPassed);
+			_isTutorial = !tutorialIsPassed;
+			// If InitPhotoCamera ran first, the areas may already be off center.
+			if (_isTutorial && _targetOffset != 0)
+			{
+				PlaceTarget(0);
+			}
 		}
 
 		public IEnumerator UpdatePhotoScrollBar(AnimationCurve animationCurve)
@@ -158,11 +187,13 @@
 
 		public PhotoProgressResult CalculateRangeTap()
 		{
-			float progressBarCurrentPosition = _photoSliderBar.value * _barWidth;
-			// The areas are centered and nested, so the band outside the yellow width is red and
-			// the band outside the green width is yellow. Example: bar 300, yellow 200, green 100:
-			// red is ≤ 50 or ≥ 250, yellow is ≤ 100 or ≥ 200, and a slider value of 0.5 gives 150,
-			// which is green.
+			// Taking the offset off the slider position lets the checks below treat the yellow and
+			// green areas as centered, wherever they are drawn.
+			float progressBarCurrentPosition = _photoSliderBar.value * _barWidth - _targetOffset;
+			// The areas are nested, so the band outside the yellow width is red and the band
+			// outside the green width is yellow. Example: bar 300, yellow 200, green 100: red is
+			// ≤ 50 or ≥ 250, yellow is ≤ 100 or ≥ 200. A slider value of 0.4 gives 120, which is
+			// green, when the offset is 0, and 80, which is yellow, when the offset is 40.
 			int redArea = _barWidth / 2 - _yellowArea.width / 2;
 			if (progressBarCurrentPosition <= redArea || progressBarCurrentPosition >= _barWidth - redArea)
 			{
@@ -190,9 +221,27 @@
 			// both.
 			_yellowArea.width = oneStepWidth * yellowPart + oneStepWidth * greenPart;
 			_redArea.width = oneStepWidth * redPart + oneStepWidth * yellowPart + oneStepWidth * greenPart;
-			_greenArea.transform.SetLocalX(_greenArea.width / 2f);
-			_yellowArea.transform.SetLocalX(_yellowArea.width / 2f);
 			_redArea.transform.SetLocalX(_redArea.width / 2f);
+		}
+
+		private int PickTargetOffset()
+		{
+			// The red band on each side of a centered yellow area: with red 300 and yellow 200 the
+			// target can move 50 pixels either way and still lie inside the red area.
+			int freeSpace = (_redArea.width - _yellowArea.width) / 2;
+			int maxOffset = Mathf.RoundToInt(freeSpace * _targetSpread);
+			if (maxOffset <= 0) return 0;
+			// The upper bound is exclusive for integers. The namespace is needed because System
+			// has a Random too.
+			return UnityEngine.Random.Range(-maxOffset, maxOffset + 1);
+		}
+
+		private void PlaceTarget(int offset)
+		{
+			_targetOffset = offset;
+			// Both areas move together, so green stays in the middle of yellow.
+			_greenArea.transform.SetLocalX(_greenArea.width / 2f + offset);
+			_yellowArea.transform.SetLocalX(_yellowArea.width / 2f + offset);
 		}
 	}
 }
